A group of unmanaged resources can be appended to the collection in one call, but placing a group at a chosen position means inserting items one at a time. Allow a whole group to go in at any position, keeping its order, all or nothing. Appending must behave as before.

AddRange sizes a new array for the existing items plus value.Count, copies the old items to the front, lets value copy itself in behind them and assigns _items last. That gives a bulk operation which either completes or leaves the collection alone, but only at the end. For any other position there is Insert, which takes a single resource and allocates an array just one longer each time. A caller placing three resources in the middle pays for three full replacements, has to advance the index itself, and is left with a partly inserted group if a later step throws.

I want a positional counterpart that works the way AddRange does: one allocation, the head copied, the group copied at index, the tail copied behind it, then the assignment. Looping over Insert inside the class would be shorter, but it would keep both the repeated allocations and the half-done state. Appending is then just the case where index equals the current length, so AddRange can hand over to the new method and the copying lives in one place.

With [A,B,C] and a group [X,Y], AddRange gives [A,B,C,X,Y] today. Under the new lines the index is 3, the tail copy moves zero items and the result is the same. Inserting that group at 1 copies A, puts X and Y at 1 and 2, and moves B and C to 3 and 4, giving [A,X,Y,B,C]. An index of 4 on those three items, or a negative one, makes the first Array.Copy throw before _items is touched, so no separate check is needed.

Tests should pin down index 0, a middle index, index equal to Count, an empty group, and both bad indexes leaving the contents unchanged. A group whose CopyTo throws should also leave them unchanged. Win32ResourceWriter and CodeModelTransformer hold the collection as IUnmanagedResourceCollection, so they can reach the new operation only if that interface later gains it; I leave the interface alone, since other implementers probably exist.

@@ -74,11 +74,7 @@
 		
 		public void AddRange(ICollection value)
 		{
-			int index = _items.Length;
-			IUnmanagedResource[] array = new IUnmanagedResource[index + value.Count];
-			Array.Copy(_items, 0, array, 0, index);
-			value.CopyTo(array, index);
-			_items = array;
+			this.InsertRange(_items.Length, value);
 		}
 		                        		   
 		public void Remove(IUnmanagedResource value)
@@ -95,6 +91,21 @@
 			IUnmanagedResource[] array = new IUnmanagedResource[_items.Length - 1];
 			Array.Copy(_items, 0, array, 0, index);
 			Array.Copy(_items, index + 1, array, index, _items.Length - index - 1);
+			_items = array;
+		}
+		
+		/// <summary>
+		/// Inserts all items of value at index, in their own order, ahead of the items already
+		/// there. An index equal to Count appends.
+		/// </summary>
+		public void InsertRange(int index, ICollection value)
+		{
+			// A negative index or one beyond Count makes the first copy throw.
+			int count = value.Count;
+			IUnmanagedResource[] array = new IUnmanagedResource[_items.Length + count];
+			Array.Copy(_items, 0, array, 0, index);
+			value.CopyTo(array, index);
+			Array.Copy(_items, index, array, index + count, _items.Length - index);
 			_items = array;
 		}
 
